An investigation's date range is only two independent nullable dates. Nothing says what a missing start or end means, nothing notices a start later than its end, and an investigation cannot be asked whether a given moment belongs to it, so each consumer has to work that out and may do so differently. We want to set both ends together, with a reversed range refused and the old range left intact, and to ask whether a moment falls inside. Both ends count as inside, and a missing end means no limit. Assigning the dates individually must keep working.

The range today consists of From and To, two plain auto-properties of type DateTime?. Their summaries call them the start and the end of the date range and say no more. The constructor leaves both null, and its comment says a new investigation therefore has no date range. That phrase can be read two ways: nothing limits the investigation, or nothing has been chosen and nothing matches. The type never settles which.

The second gap is order. Because the setters are independent, a caller can assign 31 March 2015 to From and 1 March 2015 to To, and the object accepts both silently. The mistake then surfaces only wherever the range is finally used, probably as an empty report, far from the assignment that caused it. The natural place to catch it is the moment when both values are known.

I could put the check into the setters, but that breaks legitimate use. Moving a range from March to May by assigning From first passes briefly through a state where From is later than To, and a validating setter would throw there. Anything that fills the properties one at a time, including a serializer if one is used, would depend on order as well. So the setters stay exactly as they are, and the check goes into a new method, SetDateRange, which receives both ends at once.

A constructor taking the two dates is the other obvious candidate. I prefer a method because IArchiveInvestigationStoreService exposes its ArchiveInvestigation through a get-only property, so code working through that interface receives an existing object and cannot swap in another there. It needs to change the range on the instance it holds. A method covers that case and the freshly constructed one alike, and the parameterless constructor keeps its behaviour.

SetDateRange compares start with end before it touches either property. If start is later, it throws ArgumentException naming the start parameter, and From and To keep their earlier values, so a refused call never leaves half a range behind. The comparison is on nullable values and yields false when either side is null, which is what I want: a range open at one end cannot be reversed. Passing null for both is a valid way to remove the limits again, so no separate clearing method is needed. Equal ends also pass and describe a single moment.

For the question itself I add IsInDateRange, which takes one DateTime. A null From places no lower limit and a null To places no upper limit, so an untouched investigation contains every moment. I choose that reading because the summaries present the two values as bounds, and an absent bound most naturally excludes nothing. Both comparisons are inclusive. The constructor comment and the remarks on the two properties should state the same rule, so that anyone assigning them directly learns what null means.

Take a range from 1 March 2015 00:00 to 31 March 2015 00:00. Under the present code a caller holding 15 March 2015 has to write the null checks and comparisons itself. With the new method the answer is true, and it is also true for exactly 1 March 00:00 and exactly 31 March 00:00. For 31 March 10:00 it is false, because To is a precise moment and not a whole day. That will surprise someone who passes a bare date as the end, so the remark on To has to say it. Rounding the end up to the close of the day would be friendlier in that one case, but it would misread callers who deliberately set a time.

Two more details deserve documentation. DateTime comparison looks at the stored value and ignores Kind, so a local moment tested against a UTC range is compared without conversion. Converting inside the method would mean guessing about values whose Kind is unspecified, so I leave it to the caller and say so. And since the setters still allow a reversed range, IsInDateRange has to behave sensibly there: with From at 31 March and To at 1 March, no moment satisfies both conditions and the result is always false.

I make the query a method and not a read-only property. It needs an argument anyway, and it also means the class gains no new property that property-based serialization or binding could pick up. Whether investigations are stored that way still has to be checked, but this shape stays harmless either way.

Tests should pin down the boundaries: both exact ends inside, one tick before the start and one tick after the end outside, each end missing in turn, and both missing. For SetDateRange they should confirm that equal ends are accepted, that two nulls remove an existing range, and that a reversed pair throws while From and To still hold what they held before the call. One further case should assign a reversed range through the properties, check that this does not throw, and check that a moment between the two dates is reported as outside.

@@ -6,6 +6,12 @@
 	/// <summary>
 	/// Represents investigation for access from Enterprise Manager's investigation tool.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// The date range is given by <see cref="From" /> and <see cref="To" />.
+	/// Both ends belong to the range, and an end which is null sets no limit.
+	/// </para>
+	/// </remarks>
 	public class ArchiveInvestigation
 	{
 		/// <summary>
@@ -28,7 +34,8 @@
 			// AuditedSystems without a null check on a fresh instance.
 			this.ManagedObjects = new Guid[0];
 			this.AuditedSystems = new Guid[0];
-			// From and To are left null, so a new investigation has no date range.
+			// From and To are left null, so a new investigation has no date range and
+			// IsInDateRange accepts every moment until one is set.
 			this.ReportingSettings = new SQLReportingSettings();
 		}
 
@@ -68,11 +75,23 @@
 		/// <summary>
 		/// Gets or sets investigation's date range's start.
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Null means that the range has no start. The order of the ends is not
+		/// checked here, use <see cref="SetDateRange" /> to have it checked.
+		/// </para>
+		/// </remarks>
 		public DateTime? From { get; set; }
 
 		/// <summary>
 		/// Gets or sets investigation's date range's end.
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Null means that the range has no end. The value is an exact moment: a
+		/// date without time ends the range at the midnight which opens that day.
+		/// </para>
+		/// </remarks>
 		public DateTime? To { get; set; }
 
 		/// <summary>
@@ -91,5 +110,44 @@
 		/// in addition to regular reports.
 		/// </summary>
 		public SQLReportingSettings ReportingSettings { get; set; }
+
+		/// <summary>
+		/// Sets both ends of investigation's date range together.
+		/// </summary>
+		/// <param name="start">Start of the range, or null for no start.</param>
+		/// <param name="end">End of the range, or null for no end.</param>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="start" /> is later than <paramref name="end" />. The
+		/// current range is kept.
+		/// </exception>
+		public void SetDateRange(DateTime? start, DateTime? end)
+		{
+			// The comparison is false when either end is null, so open ranges pass.
+			if (start > end)
+			{
+				throw new ArgumentException(
+					"The start of the date range cannot be later than its end.",
+					"start");
+			}
+
+			this.From = start;
+			this.To = end;
+		}
+
+		/// <summary>
+		/// Determines whether a moment falls inside investigation's date range.
+		/// </summary>
+		/// <param name="moment">
+		/// Moment to check. It is compared as given, without time zone conversion.
+		/// </param>
+		/// <returns>
+		/// True if the moment is inside the range or equals one of its ends. Always
+		/// false if <see cref="From" /> is later than <see cref="To" />.
+		/// </returns>
+		public bool IsInDateRange(DateTime moment)
+		{
+			return (!this.From.HasValue || moment >= this.From.Value)
+				&& (!this.To.HasValue || moment <= this.To.Value);
+		}
 	}
 }
